An item creation sub task template can hold a reload merge strategy value that is no member of the enum. Saving it today succeeds and stores a bare number where a strategy name belongs, and loading never checks that the stored text led to a real strategy. The mistake then travels through saved data and only shows up far from its origin. Saving such a template should fail with a clear error before any output is written, and loading should refuse text that yields no real strategy, naming that text. Valid templates must save and load exactly as now.

The weak spot is the way the reload merge strategy crosses between enum and text. ToJson calls ToString on template.ReloadMergeStrategy and writes whatever comes back. FromJsonV2 reads the string, passes it through ToEnum and gives the result to ItemCreationSubTaskTemplateContainer. Neither side asks whether the value is a real member of ReloadMergeStrategy, although the comment above the write says that the enum name is stored.

That comment is only true for defined values. In .NET an enum variable can hold any number of its underlying type, and ToString on a value without a member returns the digits instead of a name. No exception is raised, so the writer happily stores a number as text. The cause is therefore a silent assumption, in the one place that produces the text, that every value has a name.

Take a template whose strategy is DiscardChanges. Under the present lines the stored text is DiscardChanges, and the new lines give the same text under the same property in the same position after the parent. Now take a template whose strategy is 99, assuming no member has that value. Today the version tag goes out, then the parent, then the text 99, and the call completes as if all were well. With the new lines the call fails with a ProgrammerSanityException saying that 99 is not a known reload merge strategy and cannot be written.

Reading the text 99 back is less certain, because it depends on ToEnum. If that helper rests on Enum.Parse, which is probable, numeric text is accepted and 99 comes back as an undefined value that goes straight into the container. If it throws by itself, the bad text already stops there and the new check is simply never reached. What ToEnum does with unrecognised text still has to be checked, but testing its result with Enum.IsDefined is right in either case.

I want the write check to run before writer.WriteVersionTag. If it sat at the point where the property is written, the version tag and the whole parent part would already be in the output when the exception came, leaving a half-finished object behind. Working out the name first, right after the cast, means a refused template leaves nothing in the writer. The cast already fails early in the same manner, so this keeps all the reasons for refusal together at the top.

On the reading side the order cannot move. The strategy text follows the parent, so FromJsonV2 has to finish the parent before it can read and judge the strategy. That costs nothing, since the check still runs before the container and the template are built. Only the version 2 reader needs it, because that is the only reader that takes a strategy from the data.

One alternative is to fall back to DiscardChanges when the value is undefined. I reject that because it would quietly alter what a template does on reload, and the next save would make the altered choice permanent. Another is to check only on saving. That would stop new bad data, yet numbers already stored would keep slipping in, and the first complaint would come at the next save, not at the load that let them in.

Rejecting on load does have a price: saved data holding such a number stops loading, where it may load today. I accept that because the value has no meaning as a strategy and the message names the offending text, so whoever looks at the data knows what to correct. Text that ToEnum maps to a real member stays accepted however it is spelled, since I test the resulting value and do not compare the text. I deliberately avoid a stricter comparison, which could refuse saved data that works.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations that have no member of their own. A merge strategy reads like a single choice, so ReloadMergeStrategy is probably not a flags enum, but its declaration is worth a look before this goes in. If it were one, the test for validity would have to be different.

The stored format does not change, so the version stays as it is. Both checks live in small private static helpers, one beside each direction, which keeps FromJsonV2 and ToJson readable and puts each message next to the condition it explains. Both throw ProgrammerSanityException, which suits a value that only a programming mistake or damaged data can produce. The comment at the top of the file and the one above the read should say what is now guaranteed.

Tests should pin four things. Every member of ReloadMergeStrategy survives a round trip, with its name as the stored text. Saving a template with an undefined value throws, and the writer has received nothing, not even the version tag. Loading version 2 data with numeric text for an undefined value throws instead of returning a template. If ToEnum turns out to accept numbers, the text of a defined member's number should still load as that member.

@@ -2,7 +2,8 @@
  * Turns an ItemCreationSubTaskTemplate into JSON and back. The sub task data comes from
  * OutputSubTaskTemplateAbstractConverter as the parent part, read and written before this
  * converter's own reload merge strategy. FromJson picks a reader by version tag, while ToJson
- * always writes version 2.
+ * always writes version 2. The strategy is stored by its enum name; a value that is no member
+ * of the enum is refused in both directions, when writing before anything reaches the writer.
  */
 using Newtonsoft.Json.Linq;
 using ElbeRix.Flow.Engine.Model.UI.TypeConverters.Containers;
@@ -57,6 +58,10 @@
 			return new ItemCreationSubTaskTemplate(selfContainer, context);
 		}
 
+		/// <summary>
+		/// Version 2 data carries the strategy after the parent. Text that does not lead to a
+		/// member of the enum is refused before the container is built.
+		/// </summary>
 		private async ValueTask<ITypeConvertable> FromJsonV2(
 			IJsonReader reader,
 			PackingContext context)
@@ -66,12 +71,31 @@
 					reader,
 					context))
 				.ConfigureAwait(false);
-			// The strategy name written by ToString in ToJson is mapped back to the enum here,
+			// The strategy name written in ToJson is mapped back to the enum and checked here,
 			// after the parent has been read.
-			ReloadMergeStrategy strategy = reader.ReadStringProperty(RELOAD_MERGE_STRATEGY_NAME).ToEnum<ReloadMergeStrategy>();
+			ReloadMergeStrategy strategy = ReadReloadMergeStrategy(reader);
 			var selfContainer = new ItemCreationSubTaskTemplateContainer(parentContainer, strategy);
 
 			return new ItemCreationSubTaskTemplate(selfContainer, context);
+		}
+
+		/// <summary>
+		/// Reads the strategy text and maps it to the enum. The result is checked because numeric
+		/// text could otherwise pass as a value without a member.
+		/// </summary>
+		private static ReloadMergeStrategy ReadReloadMergeStrategy(IJsonReader reader)
+		{
+			string storedText = reader.ReadStringProperty(RELOAD_MERGE_STRATEGY_NAME);
+			ReloadMergeStrategy strategy = storedText.ToEnum<ReloadMergeStrategy>();
+
+			if (!Enum.IsDefined(typeof(ReloadMergeStrategy), strategy))
+			{
+				throw new ProgrammerSanityException(string.Format(
+					"Stored text {0} is not a known reload merge strategy",
+					storedText));
+			}
+
+			return strategy;
 		}
 
 		public async ValueTask ToJson(
@@ -82,6 +106,9 @@
 			// The direct cast throws InvalidCastException for any other convertible type.
 			ItemCreationSubTaskTemplate template = (ItemCreationSubTaskTemplate)canBeParsed;
 			
+			// Settled before the first write, so that a refused strategy leaves no partial output.
+			string strategyName = GetReloadMergeStrategyName(template.ReloadMergeStrategy);
+
 			writer.WriteVersionTag(VERSION);
 
 			await writer
@@ -93,7 +120,23 @@
 
 			// Written after the parent, the same position FromJsonV2 reads it from; the enum name,
 			// for example DiscardChanges, is stored as text.
-			writer.WriteStringProperty(RELOAD_MERGE_STRATEGY_NAME, template.ReloadMergeStrategy.ToString());
+			writer.WriteStringProperty(RELOAD_MERGE_STRATEGY_NAME, strategyName);
+		}
+
+		/// <summary>
+		/// Gives the enum name to store. ToString returns bare digits for a value without a member,
+		/// so such a value is refused here.
+		/// </summary>
+		private static string GetReloadMergeStrategyName(ReloadMergeStrategy strategy)
+		{
+			if (!Enum.IsDefined(typeof(ReloadMergeStrategy), strategy))
+			{
+				throw new ProgrammerSanityException(string.Format(
+					"Value {0} is not a known reload merge strategy and cannot be written",
+					strategy));
+			}
+
+			return strategy.ToString();
 		}
 	}
 }
